The DCAM error codes are a flat list of numbers, so every caller has to work out alone what a result means. Two values stand for "no error", a signed native result needs a careful conversion, and codes inside the init option collision range have no name at all. Callers should be able to convert a raw result safely and learn whether it is a success, a camera that is not ready yet, a frame or trigger problem, a device problem, an init option problem or something else. Existing members and values must stay as they are.

DCAMERR is a uint enum that gives every code a name and a number and stops there. Its comments are honest about the traps: a signed result needs an unchecked cast, NONE and SUCCESS are different members, and a code between the two collision bounds is not necessarily a member. Each of those remarks is a rule the caller has to remember, and nothing in the type helps to apply it.

The success case shows the cost best. DcamSdk.cs tests DCAMERR.SUCCESS == result, and DcamAPIIPC.cs has a method that returns DCAMERR.SUCCESS outright. That test is right for a result of 1. If a call ever yields 0, the value is NONE, the comparison is false, and the code goes down its failure path with a value whose name says there is no error. I read NONE as "no error" from its name, which is probably what the native side means too.

The second need is telling failures apart. A capture loop that gets BUSY or TIMEOUT can sensibly ask again, while one that gets NOCAMERA cannot. Today that knowledge has to be spelled out at each call site as a chain of comparisons, and two sites can easily disagree about which codes belong in it. The natural home for a shared answer is next to the codes themselves.

I want a small set of kinds named after what a caller can do next: SUCCESS, NOTREADY, FRAME, DEVICE, INITOPTION and OTHER. I keep the naming in upper case because the enums around it are written that way. More kinds are possible, for recording or for bad arguments, but I have no caller in mind that would treat those differently from any other failure, so they fall under OTHER for now.

OTHER takes the value 0 on purpose. A DCAMERR_KIND field that nobody has assigned then reads as OTHER and not as SUCCESS. It is also the fallback for any code the switch does not name, so a code that a later runtime introduces is treated as a failure of unknown nature. That is the cautious direction to be wrong in.

Sorting by numeric range is tempting, since the numbers look structured, but it does not hold up. TIMEOUT is 0x80000106 and NOTBUSY is 0x80000107, direct neighbours, yet one says the wait ran out and the other says the camera is idle when it was expected to work. Waiting helps with the first and probably not with the second. So GetKind explicitly names the members it sorts into the other kinds, and NOTBUSY, which it does not name, lands in OTHER.

The collision range is the one place where a range test is correct, because INITOPTION_COLLISION_BASE and INITOPTION_COLLISION_MAX exist to bound it. I include both ends. The switch cannot express this in a form that older compilers accept, so the range check sits in front of it, and the two separate init option members are ordinary cases that return the same kind.

Take the raw result -2147483391. Today a caller writes the cast by hand and gets BUSY, 0x80000101, provided the cast is unchecked; in a checked context the same conversion throws an OverflowException. With the new class, FromResult returns BUSY whatever the compiler setting, because the unchecked operator is written into it, and GetKind on that value gives NOTREADY.

Now take 0xA401C005, which arrives as -1543389179. It lies between 0xA401C000 and 0xA401FFFF but is neither bound, so Enum.IsDefined says false and ToString gives 2751578117. Both stay so, since I do not touch the enum. GetKind however returns INITOPTION for it, which tells the reader where to look even though the code has no name of its own.

I considered merging the two success values, or making one an alias of the other. That would change a number that comes from the native side, and existing comparisons against either member could then give different answers. A method that accepts both leaves every present comparison with its present result. The check in DcamSdk.cs therefore behaves as before until someone decides to move it to IsSuccess, which is a separate decision about that caller.

IsSuccess goes through GetKind and does not repeat the two comparisons, so the definition of success exists once. GetKind and IsSuccess are extension methods, which lets a call site read the kind straight off a returned DCAMERR. FromResult is a plain static method, because an extension on Int32 would offer itself on every integer in the namespace.

Some placements are judgement calls. ABORT stays in OTHER, since an aborted wait was probably stopped deliberately and should not be retried automatically. INSTALLATIONINPROGRESS goes with NOTREADY, because its name describes something that finishes by itself. Cooling and temperature trouble go with DEVICE and not FRAME, as they concern the camera and not a single image.

The comments need to follow. The one on the enum should point to FromResult, the one on NONE to IsSuccess, and the one on the collision bounds should say what kind the range gets. The note at TIMEOUT is a good place to warn that list order does not decide the kind. The file header lists the declared types, so it has to mention the kinds and the class; its remark that no type holds state remains true, because the class has no fields.

A test should pin both success values, and 2 as an unlisted value that yields OTHER and not SUCCESS. It should cover the collision range at 0xA401C000, 0xA401C005 and 0xA401FFFF as INITOPTION, with 0xA401BFFF and 0xA4020000 just outside as OTHER. TIMEOUT against NOTBUSY guards the decision not to sort by number, and FromResult(-2147483391) equal to BUSY guards the conversion, ideally in a project built with overflow checking on.

@@ -1,7 +1,8 @@
 /*
  * Declares managed counterparts for a native camera API: a callback delegate carrying a UInt32
- * event value, enums for the capture sequence, start mode, capture status and error codes, and two
- * structures for buffer attachment and device capability. None of these types holds state. The
+ * event value, enums for the capture sequence, start mode, capture status, error codes and error
+ * kinds, a static class that sorts error codes into those kinds, and two structures for buffer
+ * attachment and device capability. None of these types holds state. The
  * structures' field order and packing must match the native layout, because interop copies them
  * field by field.
  */
@@ -62,14 +63,14 @@
 
     /// <summary>
     /// Backed by uint because most members, such as BUSY at 0x80000101, exceed Int32.MaxValue. A
-    /// signed int result must be converted with an unchecked cast; for example, -2147483391 becomes
-    /// 0x80000101.
+    /// signed int result must be converted with an unchecked cast, as DcamErrorClassifier.FromResult
+    /// does; for example, -2147483391 becomes 0x80000101.
     /// </summary>
     public enum DCAMERR : uint
     {
         /// <summary>
         /// NONE (0) and SUCCESS (1) are distinct members, so a result compared with only one of
-        /// them will not match the other.
+        /// them will not match the other. DcamErrorClassifier.IsSuccess accepts both.
         /// </summary>
         NONE = 0,
 
@@ -84,7 +85,8 @@
         NOTBUSY = (uint)0x80000107,
         /// <summary>
         /// Every value is explicit, so listing order has no effect: TIMEOUT (0x80000106) sits after
-        /// NOTBUSY (0x80000107) without changing either value.
+        /// NOTBUSY (0x80000107) without changing either value. Neither order nor number decides the
+        /// kind of a code: TIMEOUT is DCAMERR_KIND.NOTREADY, NOTBUSY is DCAMERR_KIND.OTHER.
         /// </summary>
         TIMEOUT = (uint)0x80000106,
         EXCLUDED = (uint)0x80000110,
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// These two members bound a range of codes. A code between them that is not itself a
-        /// member fails Enum.IsDefined and prints as a number from ToString.
+        /// member fails Enum.IsDefined and prints as a number from ToString, but
+        /// DcamErrorClassifier.GetKind reports the whole range, bounds included, as INITOPTION.
         /// </summary>
         INITOPTION_COLLISION_BASE = (uint)0xA401C000,
         INITOPTION_COLLISION_MAX = (uint)0xA401FFFF,
@@ -197,6 +200,101 @@
     #endregion
 
 
+    #region DCAM error classification
+
+    /// <summary>
+    /// What a DCAMERR code means for the caller. The kinds follow what a caller can do next, not
+    /// the numeric value of the code.
+    /// </summary>
+    public enum DCAMERR_KIND
+    {
+        /// <summary>
+        /// Any code that no other kind claims, including values that are not members of DCAMERR.
+        /// It is 0, so an unassigned DCAMERR_KIND does not read as success.
+        /// </summary>
+        OTHER = 0,
+        SUCCESS = 1,
+        NOTREADY = 2,    // asking again later can succeed
+        FRAME = 3,       // a frame or its trigger went wrong
+        DEVICE = 4,      // camera, grabber or connection trouble
+        INITOPTION = 5   // the options given at initialization were refused
+    }
+
+    /// <summary>
+    /// Converts raw native results to DCAMERR and sorts the codes into kinds.
+    /// </summary>
+    public static class DcamErrorClassifier
+    {
+        /// <summary>
+        /// Keeps the bit pattern of a signed native result, also in a checked context.
+        /// </summary>
+        public static DCAMERR FromResult(Int32 result)
+        {
+            return unchecked((DCAMERR)result);
+        }
+
+        /// <summary>
+        /// True for both NONE and SUCCESS.
+        /// </summary>
+        public static bool IsSuccess(this DCAMERR code)
+        {
+            return code.GetKind() == DCAMERR_KIND.SUCCESS;
+        }
+
+        public static DCAMERR_KIND GetKind(this DCAMERR code)
+        {
+            // Most codes in this range are not members, so the switch cannot name them.
+            if (code >= DCAMERR.INITOPTION_COLLISION_BASE && code <= DCAMERR.INITOPTION_COLLISION_MAX)
+            {
+                return DCAMERR_KIND.INITOPTION;
+            }
+
+            switch (code)
+            {
+                case DCAMERR.NONE:
+                case DCAMERR.SUCCESS:
+                    return DCAMERR_KIND.SUCCESS;
+
+                case DCAMERR.INSTALLATIONINPROGRESS:
+                case DCAMERR.BUSY:
+                case DCAMERR.NOTREADY:
+                case DCAMERR.NOTSTABLE:
+                case DCAMERR.UNSTABLE:
+                case DCAMERR.TIMEOUT:
+                    return DCAMERR_KIND.NOTREADY;
+
+                case DCAMERR.LOSTFRAME:
+                case DCAMERR.MISSINGFRAME_TROUBLE:
+                case DCAMERR.INVALIDIMAGE:
+                case DCAMERR.NOTRIGGER:
+                case DCAMERR.TOOFREQUENTTRIGGER:
+                    return DCAMERR_KIND.FRAME;
+
+                case DCAMERR.COOLINGTROUBLE:
+                case DCAMERR.TEMPERATURE_TROUBLE:
+                case DCAMERR.NOCAMERA:
+                case DCAMERR.NOGRABBER:
+                case DCAMERR.NOCONNECTION:
+                case DCAMERR.FAILOPENBUS:
+                case DCAMERR.FAILOPENCAMERA:
+                case DCAMERR.FAILREADCAMERA:
+                case DCAMERR.FAILWRITECAMERA:
+                case DCAMERR.OPTICS_UNPLUGGED:
+                    return DCAMERR_KIND.DEVICE;
+
+                case DCAMERR.APIINIT_INITOPTIONBYTES:
+                case DCAMERR.APIINIT_INITOPTION:
+                    return DCAMERR_KIND.INITOPTION;
+
+                default:
+                    return DCAMERR_KIND.OTHER;
+            }
+        }
+    }
+
+    #endregion
+
+
     #region DCAM Structures
 
     /// <summary>
